The method declaration numbers in this file exist only as NodeId fields. Those fields are not compile-time constants, so code that dispatches on a method cannot use them as switch case labels or attribute arguments. Such code is left with long else-if chains, or it has to type the raw number again, and then the same number lives in two places that can drift apart. Each standard method declaration number should be usable as a constant and still be available as the NodeId callers use today. Every number should be written exactly once. Existing comparisons against the NodeId fields must keep working unchanged.

The file holds namespace 0 identifiers in two forms. `Ids` has a handful of `public const uint` values. Its own summary says these can appear in attribute arguments and switch cases, and that wrapping one as `new NodeId(Ids.ServerRedundancyType)` gives the matching NodeId. The other classes are `public static readonly NodeId` fields, each built straight from an integer literal. `MethodIds` is the largest of these: it has twenty-nine method declaration ids, from `FileType_Open` at 11580 to `ServerConfigurationType_UpdateCertificate` at 12616.

The awkward part is that method ids are exactly the ids that dispatch code branches on. Elsewhere in the program, the file model compares `methodId` against `MethodIds.FileType_Close`, `FileType_Read`, `FileType_Write` and the rest one after another in an else-if chain. The generated server does the same with `methodHandle.MethodDeclarationId` against `AddressSpaceFileType_ExportNamespace`, `ConfigurationFileType_CloseAndUpdate` and so on. A `static readonly` field can never be a case label, so the chain is the only shape open to those callers. Any caller that wants a switch over the numeric identifier has to write 11585 again by hand. At that point the number exists twice, and nothing ties the two copies together.

`Ids` already shows the pattern the file intends: the constant is the single source of the number, and the NodeId is that constant wrapped. I want `MethodIds` to follow it. Every method number gets a `const uint` in `Ids` with the same name as its `MethodIds` field. Each `MethodIds` field is then built as `new NodeId(Ids.<same name>)` instead of from a literal. After that, each number appears in the file once, inside `Ids`. The NodeId form derives from it, and a caller that needs a constant uses the same declaration.

I considered the opposite direction, keeping the literals in `MethodIds` and adding nothing. That leaves the duplication to every caller that needs a constant, which is where it does the most harm. I also considered letting the `Ids` constants refer to the NodeId fields. That cannot work, because a const initializer cannot read a static readonly field. So the number has to live in the constant, and the NodeId has to be built from it.

I keep the names of the `Ids` constants identical to the `MethodIds` field names, for example `Ids.FileType_Read` beside `MethodIds.FileType_Read`. That makes the pairing obvious, and a reader can go from one to the other without a lookup. None of these names collide with what `Ids` already holds. `Ids.ServerConfigurationType` (12581) and `Ids.ServerConfigurationType_ApplyChanges` are distinct identifiers. `ApplicationConfigurationType`, which is used in a `UaTypeDefinition` attribute elsewhere, stays exactly as it is. Inside `MethodIds` the simple name `Ids` still binds to the sibling class, because `MethodIds` has no member of that name.

I group the new constants under a short comment in `Ids`, in the same order as the `MethodIds` fields. A side-by-side check of the two lists is then a straight read down both. I also extend the `Ids` summary to say that the method declaration numbers are there so that dispatch code can use them as case labels. I add one sentence to the `MethodIds` summary saying each field wraps the `Ids` constant of the same name. The existing sentence in that summary about passing `LogObjectType_GetRecords` as a `MethodDeclarationId` stays true, and so does the one-line comment on that field.

Here is an example. Today `MethodIds.FileType_Read` is `new NodeId(11585)`: namespace index 0, numeric identifier 11585. Afterwards `Ids.FileType_Read` is the constant 11585, and `MethodIds.FileType_Read` is `new NodeId(Ids.FileType_Read)`, which is the same namespace 0 NodeId with identifier 11585. A comparison like `methodId == MethodIds.FileType_Read` therefore gives the same result for any `methodId` as before. A `case Ids.FileType_Read:` label now compiles, where `case MethodIds.FileType_Read:` never could. A second example is `LogObjectType_GetRecords`. Today it is `new NodeId(19353)`. Afterwards it wraps `Ids.LogObjectType_GetRecords`, which is 19353, so the example that hands it to the log's dispatcher gets the identical NodeId.

The literals in the current fields are plain int literals, such as `new NodeId(11580)`. The new arguments are `uint` constants. The `Ids` summary already describes calling `new NodeId` with an `Ids` constant, so that constructor form is in use. A positive int literal and a uint constant of the same value produce the same identifier. I also rely on the `ObjectIds` summary's statement that NodeId compares by value. So whether the shared instance is built from a literal or a constant makes no difference to `==` at any call site.

The fields stay `public static readonly NodeId` with unchanged names. The static initialization of `MethodIds` now reads constants from `Ids`, but constants are inlined at compile time, so no ordering between the two classes' static initializers is involved. No field changes value, type or accessibility. The comparisons in the file model and the generated server compile and behave exactly as they do now.

The other NodeId classes (`ObjectIds`, `ObjectTypeIds`, `ReferenceTypeIds`) keep their literals. Reference types are related through the type table with `AddSubtype`, and the event type falls back to `BaseEventType` as a value. Neither is dispatched on by case, so they gain nothing from a constant form. Holding to the method ids keeps the change to the one purpose.

A test should pin down, for each of the twenty-nine names, that `MethodIds.X` equals `new NodeId(Ids.X)`. That proves the pairing is complete and no name is wired to the wrong constant. It should also spot-check several raw values against the current literals: `FileType_Open` 11580, `LogObjectType_GetRecords` 19353, `ServerConfigurationType_GetCertificates` 32296 and `PubSubKeyServiceType_GetSecurityKeys` 15907. Those checks catch a transposed number. A small switch over `Ids.FileType_Open` and `Ids.FileType_Close` in the test itself confirms that the constants are usable as case labels, which is the point of the exercise.

@@ -7,7 +7,8 @@
     /// <summary>
     /// These are compile-time constants, so unlike the NodeId fields below they can appear in
     /// attribute arguments and switch cases. Wrapping one as new NodeId(Ids.ServerRedundancyType)
-    /// gives the matching NodeId in namespace 0.
+    /// gives the matching NodeId in namespace 0. The method declaration numbers are kept here so
+    /// that dispatch code can use them as case labels; MethodIds wraps each of them.
     /// </summary>
     public static class Ids
     {
@@ -15,6 +16,37 @@
         public const uint NonTransparentRedundancyType = 2039;
         public const uint ServerConfigurationType = 12581;
         public const uint ApplicationConfigurationType = 25731;
+
+        // Method declarations, in the same order and under the same names as MethodIds.
+        public const uint FileType_Open = 11580;
+        public const uint FileType_Close = 11583;
+        public const uint FileType_Read = 11585;
+        public const uint FileType_Write = 11588;
+        public const uint FileType_GetPosition = 11590;
+        public const uint FileType_SetPosition = 11593;
+        public const uint AddressSpaceFileType_ExportNamespace = 11615;
+        public const uint AliasNameCategoryType_FindAlias = 23462;
+        public const uint ConfigurationFileType_CloseAndUpdate = 15505;
+        public const uint ConfigurationFileType_ConfirmUpdate = 15508;
+        public const uint LogObjectType_GetRecords = 19353;
+        public const uint PriorityMappingTableType_AddPriorityMappingEntry = 25229;
+        public const uint PriorityMappingTableType_DeletePriorityMappingEntry = 25231;
+        public const uint ProvisionableDeviceType_RequestTickets = 26873;
+        public const uint ProvisionableDeviceType_SetRegistrarEndpoints = 26875;
+        public const uint PubSubKeyServiceType_GetSecurityGroup = 15910;
+        public const uint PubSubKeyServiceType_GetSecurityKeys = 15907;
+        public const uint RoleSetType_AddRole = 15997;
+        public const uint RoleSetType_RemoveRole = 16000;
+        public const uint SerializationEntityType_ConfigureSerialization = 19839;
+        public const uint ServerConfigurationType_ApplyChanges = 12734;
+        public const uint ServerConfigurationType_CancelChanges = 25698;
+        public const uint ServerConfigurationType_CreateSelfSignedCertificate = 19337;
+        public const uint ServerConfigurationType_CreateSigningRequest = 12731;
+        public const uint ServerConfigurationType_DeleteCertificate = 19340;
+        public const uint ServerConfigurationType_GetCertificates = 32296;
+        public const uint ServerConfigurationType_GetRejectedList = 12775;
+        public const uint ServerConfigurationType_ResetToServerDefaults = 25699;
+        public const uint ServerConfigurationType_UpdateCertificate = 12616;
     }
 
     /// <summary>
@@ -49,42 +81,43 @@
 
     /// <summary>
     /// The example passes LogObjectType_GetRecords as the MethodDeclarationId of a MethodHandle to
-    /// reach the log's GetRecords handler.
+    /// reach the log's GetRecords handler. Every field wraps the Ids constant of the same name, so
+    /// each number is written only once.
     /// </summary>
     public static class MethodIds
     {
-        public static readonly NodeId FileType_Open = new NodeId(11580);
-        public static readonly NodeId FileType_Close = new NodeId(11583);
-        public static readonly NodeId FileType_Read = new NodeId(11585);
-        public static readonly NodeId FileType_Write = new NodeId(11588);
-        public static readonly NodeId FileType_GetPosition = new NodeId(11590);
-        public static readonly NodeId FileType_SetPosition = new NodeId(11593);
-        public static readonly NodeId AddressSpaceFileType_ExportNamespace = new NodeId(11615);
-        public static readonly NodeId AliasNameCategoryType_FindAlias = new NodeId(23462);
-        public static readonly NodeId ConfigurationFileType_CloseAndUpdate = new NodeId(15505);
-        public static readonly NodeId ConfigurationFileType_ConfirmUpdate = new NodeId(15508);
+        public static readonly NodeId FileType_Open = new NodeId(Ids.FileType_Open);
+        public static readonly NodeId FileType_Close = new NodeId(Ids.FileType_Close);
+        public static readonly NodeId FileType_Read = new NodeId(Ids.FileType_Read);
+        public static readonly NodeId FileType_Write = new NodeId(Ids.FileType_Write);
+        public static readonly NodeId FileType_GetPosition = new NodeId(Ids.FileType_GetPosition);
+        public static readonly NodeId FileType_SetPosition = new NodeId(Ids.FileType_SetPosition);
+        public static readonly NodeId AddressSpaceFileType_ExportNamespace = new NodeId(Ids.AddressSpaceFileType_ExportNamespace);
+        public static readonly NodeId AliasNameCategoryType_FindAlias = new NodeId(Ids.AliasNameCategoryType_FindAlias);
+        public static readonly NodeId ConfigurationFileType_CloseAndUpdate = new NodeId(Ids.ConfigurationFileType_CloseAndUpdate);
+        public static readonly NodeId ConfigurationFileType_ConfirmUpdate = new NodeId(Ids.ConfigurationFileType_ConfirmUpdate);
         /// <summary>
         /// This is the declaration id that the example hands to the log object's dispatcher.
         /// </summary>
-        public static readonly NodeId LogObjectType_GetRecords = new NodeId(19353);
-        public static readonly NodeId PriorityMappingTableType_AddPriorityMappingEntry = new NodeId(25229);
-        public static readonly NodeId PriorityMappingTableType_DeletePriorityMappingEntry = new NodeId(25231);
-        public static readonly NodeId ProvisionableDeviceType_RequestTickets = new NodeId(26873);
-        public static readonly NodeId ProvisionableDeviceType_SetRegistrarEndpoints = new NodeId(26875);
-        public static readonly NodeId PubSubKeyServiceType_GetSecurityGroup = new NodeId(15910);
-        public static readonly NodeId PubSubKeyServiceType_GetSecurityKeys = new NodeId(15907);
-        public static readonly NodeId RoleSetType_AddRole = new NodeId(15997);
-        public static readonly NodeId RoleSetType_RemoveRole = new NodeId(16000);
-        public static readonly NodeId SerializationEntityType_ConfigureSerialization = new NodeId(19839);
-        public static readonly NodeId ServerConfigurationType_ApplyChanges = new NodeId(12734);
-        public static readonly NodeId ServerConfigurationType_CancelChanges = new NodeId(25698);
-        public static readonly NodeId ServerConfigurationType_CreateSelfSignedCertificate = new NodeId(19337);
-        public static readonly NodeId ServerConfigurationType_CreateSigningRequest = new NodeId(12731);
-        public static readonly NodeId ServerConfigurationType_DeleteCertificate = new NodeId(19340);
-        public static readonly NodeId ServerConfigurationType_GetCertificates = new NodeId(32296);
-        public static readonly NodeId ServerConfigurationType_GetRejectedList = new NodeId(12775);
-        public static readonly NodeId ServerConfigurationType_ResetToServerDefaults = new NodeId(25699);
-        public static readonly NodeId ServerConfigurationType_UpdateCertificate = new NodeId(12616);
+        public static readonly NodeId LogObjectType_GetRecords = new NodeId(Ids.LogObjectType_GetRecords);
+        public static readonly NodeId PriorityMappingTableType_AddPriorityMappingEntry = new NodeId(Ids.PriorityMappingTableType_AddPriorityMappingEntry);
+        public static readonly NodeId PriorityMappingTableType_DeletePriorityMappingEntry = new NodeId(Ids.PriorityMappingTableType_DeletePriorityMappingEntry);
+        public static readonly NodeId ProvisionableDeviceType_RequestTickets = new NodeId(Ids.ProvisionableDeviceType_RequestTickets);
+        public static readonly NodeId ProvisionableDeviceType_SetRegistrarEndpoints = new NodeId(Ids.ProvisionableDeviceType_SetRegistrarEndpoints);
+        public static readonly NodeId PubSubKeyServiceType_GetSecurityGroup = new NodeId(Ids.PubSubKeyServiceType_GetSecurityGroup);
+        public static readonly NodeId PubSubKeyServiceType_GetSecurityKeys = new NodeId(Ids.PubSubKeyServiceType_GetSecurityKeys);
+        public static readonly NodeId RoleSetType_AddRole = new NodeId(Ids.RoleSetType_AddRole);
+        public static readonly NodeId RoleSetType_RemoveRole = new NodeId(Ids.RoleSetType_RemoveRole);
+        public static readonly NodeId SerializationEntityType_ConfigureSerialization = new NodeId(Ids.SerializationEntityType_ConfigureSerialization);
+        public static readonly NodeId ServerConfigurationType_ApplyChanges = new NodeId(Ids.ServerConfigurationType_ApplyChanges);
+        public static readonly NodeId ServerConfigurationType_CancelChanges = new NodeId(Ids.ServerConfigurationType_CancelChanges);
+        public static readonly NodeId ServerConfigurationType_CreateSelfSignedCertificate = new NodeId(Ids.ServerConfigurationType_CreateSelfSignedCertificate);
+        public static readonly NodeId ServerConfigurationType_CreateSigningRequest = new NodeId(Ids.ServerConfigurationType_CreateSigningRequest);
+        public static readonly NodeId ServerConfigurationType_DeleteCertificate = new NodeId(Ids.ServerConfigurationType_DeleteCertificate);
+        public static readonly NodeId ServerConfigurationType_GetCertificates = new NodeId(Ids.ServerConfigurationType_GetCertificates);
+        public static readonly NodeId ServerConfigurationType_GetRejectedList = new NodeId(Ids.ServerConfigurationType_GetRejectedList);
+        public static readonly NodeId ServerConfigurationType_ResetToServerDefaults = new NodeId(Ids.ServerConfigurationType_ResetToServerDefaults);
+        public static readonly NodeId ServerConfigurationType_UpdateCertificate = new NodeId(Ids.ServerConfigurationType_UpdateCertificate);
     }
 
     /// <summary>
